Bread browns at full speed the instant the toaster goes on and stops dead the instant it goes off or the bread leaves, which feels nothing like a real toaster. Bread should warm up gradually while toasting and keep browning, and smoking if it is burnt, at a fading rate for a while afterwards. The warm-up and cool-down durations should be adjustable per object, and objects that set neither should brown exactly as they do now. Disassembled bread must stop at once, with no lingering heat. Bread that is barred from turning on should never be left smoking.

Today browning is a plain switch. When isOn and canOn are true and the two colliders' bounds intersect, burnLevel grows by Time.deltaTime * blendMultiplier; in every other case it does not grow at all. There is no state between "toasting" and "not toasting", so nothing can express bread that is still warming or still hot. The smoke follows the same switch, since the file's opening comment says it goes off whenever the bread is off or outside the toaster.

What is missing is one value that remembers how hot the bread is. I add a private heat between 0 and 1 that moves toward 1 while the bread is on and overlapping the toaster, and toward 0 otherwise. Browning then scales with heat, and the question that decides whether the bread browns becomes "is there any heat left" rather than "is the switch on". The switch and the overlap test only choose which way the heat moves.

A smaller option would be to scale blendMultiplier up over time after switching on, but that only handles the warm-up and leaves the stop as abrupt as before. Another would be a timer that keeps isOn true for a few seconds after switching off, but that browns at full rate until the timer runs out, and it would make isOn disagree with what the last OnLinkedTouch call said. A single heat value covers both directions, and it also copes with bread being switched back on halfway through cooling, because it simply climbs again from where it is.

Take blendMultiplier 1, a heatUpTime of 2 and frames of 0.5 seconds. Under the present lines four frames in the toaster add 0.5 each and burnLevel reaches 2. With the new lines heat goes 0.25, 0.5, 0.75, 1, so the frames add 0.125, 0.25, 0.375 and 0.5, and burnLevel reaches 1.25. Now take bread at full heat with burnLevel 0.9 that is switched off with a coolDownTime of 2. At present it stays at 0.9 for good. With heat it gains 0.375, 0.25 and 0.125 and ends at 1.65, so it passes 1 on the first of those frames and burns after the toaster is off. That also means the achievement can unlock during cooling, which suits the idea of toast left too close to the edge.

Both durations default to 0, and a duration of 0 or less sets heat straight to its target instead of dividing by it. Heat is then exactly 1 on every frame that browns today and 0 on every other frame where canOn is true, and multiplying by 1 leaves the increment alone. That matters because existing setups give only blendMultiplier, blackDivisor and onTint for the browning rate and tint, and they need to keep their results. The overlap test still sits behind isOn, so the toaster's collider is still not looked up while the bread is off.

Disassembly needs care. With a cool-down set, clearing isOn alone would leave warm bread with heat to spend, so OnLinkedDisassemble also zeroes heat. The summary above it speaks of a Normal state while the condition compares against Assembled, so I correct that wording while describing the heat.

The present early return for canOn being false also skips the smoke handling, so bread that was smoking and is then barred through the public field while still on keeps its smoke. Making canOn the outer condition sends that case to the branch that turns the smoke off. If other code later sets canOn back to true, heat resumes from the value it held, which with zero durations is recomputed on the first frame anyway.

Tests should pin the zero-duration case against today's burn rate, a warm-up that browns less than full heat over the same time, browning that continues and then ends after switching off, smoke that outlasts the switch only until heat reaches 0, and disassembly with a long cool-down adding nothing more. Because heat advances before it is applied, the total depends slightly on frame length, so those checks need a fixed step or a tolerance.

@@ -1,9 +1,10 @@
 /*
- * Browns bread while it is on and its collider overlaps toasterCollider. burnLevel rises by
- * blendMultiplier per second. First it drives the material's _Blend from 0 to 1. After that it
- * tints the colour toward onTint over blackDivisor further units, turns breadSmoke on and unlocks
- * the TOAST achievement once. Smoke is switched off whenever the bread is off or outside the
- * toaster.
+ * Browns bread while it holds heat. Heat climbs from 0 to 1 over heatUpTime seconds while the
+ * bread is on and its collider overlaps toasterCollider, and falls back to 0 over coolDownTime
+ * seconds otherwise. burnLevel rises by blendMultiplier times heat per second. First it drives the
+ * material's _Blend from 0 to 1. After that it tints the colour toward onTint over blackDivisor
+ * further units, turns breadSmoke on and unlocks the TOAST achievement once. Smoke is switched off
+ * whenever the bread has no heat left or canOn is false.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     private Color oriColor;
     private float burnLevel;
     private bool toastAchievement;
+    private float heat;
     public bool canOn = true;
+    // Seconds to go from cold to full heat and back again. 0 makes the change instant.
+    public float heatUpTime;
+    public float coolDownTime;
 
     protected void Start() {
         // Reads the shared material's colour as the untinted base, while later writes go to the
@@ -26,12 +31,24 @@
         oriColor = GetComponent<Renderer>().sharedMaterial.color;
     }
 
+    // Moves heat toward 1 while the bread is on inside the toaster, and toward 0 otherwise.
+    private void UpdateHeat() {
+        bool heating = isOn && toasterCollider.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds);
+        float target = heating ? 1 : 0;
+        float duration = heating ? heatUpTime : coolDownTime;
+
+        if (duration > 0) {
+            heat = Mathf.MoveTowards(heat, target, Time.deltaTime / duration);
+        } else {
+            heat = target;
+        }
+    }
+
     protected void Update() {
-        if (isOn) {
-            if (toasterCollider.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds)) {
-                if (!canOn) { return; }
-
-                burnLevel += Time.deltaTime * blendMultiplier;
+        if (canOn) {
+            UpdateHeat();
+            if (heat > 0) {
+                burnLevel += Time.deltaTime * blendMultiplier * heat;
                 if (burnLevel <= 1) {
                     GetComponent<Renderer>().material.SetFloat("_Blend", burnLevel);
                 } else {
@@ -58,11 +75,13 @@
     }
 
     /// <summary>
-    /// Any state other than Normal turns the bread off and keeps it from browning again.
+    /// Any state other than Assembled turns the bread off, drops its remaining heat and keeps it
+    /// from browning again.
     /// </summary>
     public void OnLinkedDisassemble(DisassembleState distate) {
         if (distate != DisassembleState.Assembled) {
             isOn = false;
+            heat = 0;
             canOn = false;
         }
     }
